Animation events can start the particle systems on an AiEventReceiver, but no event can stop them, so a looping effect cannot be ended from the clip. These events also ignore the component's audioSources, so effects start silently.

Please add events named EventStopParticleSystem, taking an index, and EventStopAllParticleSystems. Also add an opt-in inspector setting, off by default, that makes the audio source at the same index start and stop with its particle system. A running loop should not restart, a missing source should stay silent, and paired sounds should stop when the receiver is disabled.

Three events here start particle systems. EventThugShotgunCharge plays every entry of particleSystems, EventSplitFireBeam plays entries 0 and 1, and EventPlayParticleSystem plays the entry whose index the clip passes in. None of them has a counterpart that stops anything. If an effect is set to loop, a clip can turn it on through these events but has no matching way to turn it off again, which makes them useful only for bursts that end by themselves.

The same three methods only ever touch particleSystems. The component also has a public audioSources array, declared right after particleSystems, yet starting an effect never starts a sound from it. A designer who wants a charge-up to be heard as well as seen has to arrange the sound through some other route and keep the two in time by hand. Since both arrays sit on the same component, pairing them by index is the natural convention.

I make the pairing opt-in through a public bool, playPairedAudio, which defaults to false. Existing prefabs may already have entries in audioSources for reasons I would have to check, and those should not suddenly become audible. With the flag off, the three events play exactly the particle systems they play today, in the same order, and no audio source is touched.

An alternative is a separate event that plays an audio source by index. It would work, but every clip would then need two events at the same frame, and again two at the stop, and they could drift apart when someone retimes the animation. Sending all effect starts through one PlayEffect helper keeps the clip data as it is, so a designer only ticks the flag and fills the array. The helper also means that the three events cannot come to disagree about how pairing works.

EventThugShotgunCharge currently loops with foreach and calls Play(true), while the other two events call Play() without an argument. In Unity the overload without an argument includes children, so both forms do the same thing and PlayEffect can use Play() for all three. The foreach has to become an indexed loop, because the index is what selects the matching source. An empty array still does nothing.

For stopping I add EventStopParticleSystem(int) and EventStopAllParticleSystems(). They are public methods with the Event prefix, like most of the methods here that animation clips call by name, and the index parameter matches the one on EventPlayParticleSystem. The second event is the natural partner for EventThugShotgunCharge, and it spares a clip that uses EventSplitFireBeam from needing two stop events. Both use the default ParticleSystem.Stop(), which ends emission and lets particles that are already alive finish. That looks better than clearing them abruptly. The stop events are useful without the audio flag, so they do not depend on it.

Repeated starts need some care. Calling Play() on a particle system that is already playing simply lets it continue, but calling Play() on an AudioSource restarts its clip from the beginning. With a looping hum, a second start event would be heard as a jump. PlayEffect therefore leaves a source alone when it is both set to loop and still playing. A source that does not loop is restarted, which is what I want for a short sound fired again on a new shot.

The two arrays need not have the same length. GetPairedAudio returns null when the flag is off, when audioSources is null, or when the index is at or beyond its length, and an empty slot also counts as no source at the call site. Effects without a sound are a normal setup, so silence is the right result there. An index that is out of range for particleSystems still throws as it does now, because the particle system is accessed before the audio lookup in both PlayEffect and StopEffect. A wrong index in a clip should stay noticeable.

Take a receiver with three particle systems, two audio sources and the flag on. Today EventPlayParticleSystem(1) plays particleSystems[1] and nothing else. With the change it also plays audioSources[1], unless that source is a loop that is already running. EventPlayParticleSystem(2) plays particleSystems[2] both today and afterwards. The lookup compares index 2 with a length of 2 and returns null, so no sound starts. With the flag off, index 1 gives today's result as well.

A looping sound also has to end when the enemy goes away in the middle of an effect. Unity silences an AudioSource when its own GameObject is deactivated, but a paired source may be assigned from a different object and would keep playing. OnDisable therefore stops every paired source. It leaves the particle systems alone, since nothing stops them there today and the request concerns only the sounds. If the objects are being destroyed, a source that is already gone compares as null in Unity and is skipped.

LevelEnemies adds this component with AddComponent, so a receiver can exist without anyone filling its arrays in the inspector. OnDisable must not become a new source of exceptions in that case. It returns at once when the flag is off, which is the default for a component added this way, and it also returns when particleSystems is null, in case code sets the flag without assigning the arrays.

A play mode test should first pin the default: with the flag off, all three start events play their particle systems and no source is playing. With the flag on, it should check that index 1 starts and stops both halves of the pair, and that an index without a source plays only the particles. It should also check that a second start does not reset the playback time of a running loop. Two more cases are worth having: EventStopAllParticleSystems ends emission on every entry, and disabling the receiver silences a paired source that lives on another active object.

@@ -14,6 +14,19 @@
         this.cont = base.GetComponent<AiController>();
     }
 
+    // Paired sources may sit on other objects, which stay active when this one is disabled.
+    private void OnDisable()
+    {
+        if (!this.playPairedAudio || this.particleSystems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            this.StopPairedAudio(i);
+        }
+    }
+
     // Token: 0x06000DEB RID: 3563 RVA: 0x000749C1 File Offset: 0x00072BC1
     public void EventStartTracking()
     {
@@ -292,9 +305,9 @@
     // Token: 0x06000E0A RID: 3594 RVA: 0x00074D6F File Offset: 0x00072F6F
     public void EventThugShotgunCharge()
     {
-        foreach (ParticleSystem particleSystem in this.particleSystems)
-        {
-            particleSystem.Play(true);
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            this.PlayEffect(i);
         }
     }
 
@@ -342,14 +355,28 @@
     // Token: 0x06000E10 RID: 3600 RVA: 0x00074E09 File Offset: 0x00073009
     public void EventSplitFireBeam()
     {
-        this.particleSystems[0].Play();
-        this.particleSystems[1].Play();
+        this.PlayEffect(0);
+        this.PlayEffect(1);
     }
 
     // Token: 0x06000E11 RID: 3601 RVA: 0x00074E27 File Offset: 0x00073027
     public void EventPlayParticleSystem(int getInt)
     {
-        this.particleSystems[getInt].Play();
+        this.PlayEffect(getInt);
+    }
+
+    // Ends emission only; particles that are already alive finish on their own.
+    public void EventStopParticleSystem(int getInt)
+    {
+        this.StopEffect(getInt);
+    }
+
+    public void EventStopAllParticleSystems()
+    {
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            this.StopEffect(i);
+        }
     }
 
     // Token: 0x06000E12 RID: 3602 RVA: 0x00074E61 File Offset: 0x00073061
@@ -388,6 +415,42 @@
         }
     }
 
+    private void PlayEffect(int index)
+    {
+        this.particleSystems[index].Play();
+        AudioSource pairedAudio = this.GetPairedAudio(index);
+        // Restarting a loop that is still running would be heard as a jump.
+        if (pairedAudio && !(pairedAudio.loop && pairedAudio.isPlaying))
+        {
+            pairedAudio.Play();
+        }
+    }
+
+    private void StopEffect(int index)
+    {
+        this.particleSystems[index].Stop();
+        this.StopPairedAudio(index);
+    }
+
+    private void StopPairedAudio(int index)
+    {
+        AudioSource pairedAudio = this.GetPairedAudio(index);
+        if (pairedAudio)
+        {
+            pairedAudio.Stop();
+        }
+    }
+
+    // Returns null when pairing is off or the effect has no source of its own.
+    private AudioSource GetPairedAudio(int index)
+    {
+        if (!this.playPairedAudio || this.audioSources == null || index >= this.audioSources.Length)
+        {
+            return null;
+        }
+        return this.audioSources[index];
+    }
+
     // Token: 0x04000C3A RID: 3130
     private AiController cont;
 
@@ -402,4 +465,7 @@
 
     // Token: 0x04000C3E RID: 3134
     public AudioSource[] audioSources;
+
+    [Tooltip("Start and stop the audio source at the same index together with each particle system.")]
+    public bool playPairedAudio;
 }
